The solve step of the tendon property component is harder to follow than its job warrants. The three required inputs are each checked in their own nested block, so the actual allocation sits three levels deep. Every input is also fetched by a bare number that has to be matched by eye against the registration order, and the optional inputs are marked by number too. Make the method read straight through and make it obvious which input each access refers to. Behaviour must not change: same inputs, order, defaults, area conversion, output and tracking of allocated sections.

SolveInstance does a simple thing: it reads a name, an area and a material, picks up three further inputs, allocates a tendon section and outputs it. The shape of the code hides that. Each required read opens another if block, so the allocation, the output and the recording of section.ID all sit inside three levels of braces. None of those blocks has an else branch, so the nesting expresses only one idea: stop if a required input is missing.

The second awkwardness is the numbering. SolveInstance reads inputs 0 to 5 by literal, and RegisterInputParams separately says pManager[4].Optional = pManager[5].Optional = true. The only thing tying 4 to the notes and 5 to the colour is the order of the Add calls. Someone who inserts an input in the middle has to find and shift the literals in both methods. A missed one may still compile, and between the name and the notes, both text, it could read the wrong input without any complaint.

For the nesting, I want one guard at the top that joins the three required reads with || and returns if any of them fails. The operator short-circuits, so the reads happen in the same order as now and stop at the same point: if the name is missing, the area is not requested, and if the area is missing, the material is not requested. That matters because a failed GetData call can probably leave a message on the component, and I do not want to trigger reads that do not happen today. Reading all three into separate booleans first would look just as flat but would lose that property.

For the numbering, I considered capturing the integer that each Add call on the parameter manager returns. That would serve the Optional line well, but SolveInstance is a different method, so the values would need to live in instance fields assigned during registration. Private constants are simpler: they are fixed, they need no initialisation order, and they can be used in both methods. The cost is that the constants must agree with the order of the Add calls, so I put a short comment at the declarations and another at the first Add call, where a person reordering inputs will be looking.

I name the constants with the m prefix, which matches mExistData and mScaleFromCAD, and keep them private so that they add nothing to the public surface. The single output keeps its literal 0 in DA.SetData. There is one output and one place that writes it, so a name would explain nothing there. The same restraint applies to the area conversion: area * scale * scale occurs once, already has a comment with a worked example, and does not need a helper.

Take a complete example: name "T1", area 100, a valid material, nothing wired to notes or colour, and a scale of 0.001. Today the three conditions pass in turn, notes stays "", the colour stays Color.Empty, and allocatePropertyTendon receives 100 × 0.001 × 0.001 = 0.0001 as the area. With the guard, all three reads return true, so the method carries on past the return and makes the same call with the same 0.0001, the same empty notes and the same colour. The result is wrapped and output, and its ID is recorded, in the same order.

Now take the same inputs with no material. At present the name and area conditions pass, the material condition is false, and control falls out of all three blocks with nothing allocated, output or recorded. With the guard, the first two negated reads are false, the third is true, and the method returns at once. Again there is no allocation, no output and no ID. An area of 0 is not treated as missing in either form, because the condition looks at the return value of GetData and not at the number.

The optional reads keep their tolerance. Their return values are ignored now and stay ignored, so an unwired notes or colour input leaves the local default in place. The Model as Loads input is registered with a default of false and the local also starts as false, so that stays consistent. I move the declaration of notes down next to its read, since it is of no interest until the required inputs are in. The line that adds section.ID to mExistData stays directly after the output, which is what ClearData depends on to release the section.

Nothing outside this class should need to move. The element job and frame bake tests both create the component through Host.Add with the type argument, so the class name and its parameterless constructor have to stay as they are, and they do. The input names, nicknames, descriptions and order are also untouched, which matters because existing definitions probably depend on them.

For tests, the useful ones pin behaviour across the restructuring. One case should wire all the required inputs and check that the area is scaled by the square of the factor and that an output appears. Three more should each leave out one required input and check that nothing is output. A last one should wire distinct name and notes texts together with a colour, and check that each reaches its own place on the section, because a wrong constant would show up exactly there.

@@ -26,11 +26,20 @@
 {
     public class fensaNoCreatePropTendon : ggGHCompStructureAttributeFrame
     {
+        // Input positions. These must match the order of the Add calls in RegisterInputParams.
+        private const int mInputName = 0;
+        private const int mInputArea = 1;
+        private const int mInputMaterial = 2;
+        private const int mInputModelLoads = 3;
+        private const int mInputNotes = 4;
+        private const int mInputColor = 5;
+
         public fensaNoCreatePropTendon() : base(ggGH.mPref + "CreatePropTendon", "ggPT", "Create Tendon Property") { }
         public override GH_Exposure Exposure { get { return GH_Exposure.quarternary | GH_Exposure.obscure; } }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
+            // Keep this order in step with the mInput constants.
             pManager.AddTextParameter("Name", "N", "Name", GH_ParamAccess.item);
             pManager.AddNumberParameter("Area", "A", "Tendon Area in Rhino Units", GH_ParamAccess.item);
             pManager.AddGenericParameter("Material", "M", "Property Material", GH_ParamAccess.item);
@@ -39,40 +48,37 @@
             pManager.AddColourParameter("Color", "C", "Color", GH_ParamAccess.item);
             // Notes and colour have no defaults. When unwired, notes stays "" and colour stays
             // Color.Empty.
-            pManager[4].Optional = pManager[5].Optional = true;
+            pManager[mInputNotes].Optional = pManager[mInputColor].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) { pManager.AddGenericParameter("Prop", "P", "Tendon Property", GH_ParamAccess.item); }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             string name = "";
+            double area = 0;
+            GH_StructMaterial material = null;
+            if (!DA.GetData(mInputName, ref name) ||
+                !DA.GetData(mInputArea, ref area) ||
+                !DA.GetData(mInputMaterial, ref material))
+                return;
+
+            bool modelLoads = false;
+            DA.GetData(mInputModelLoads, ref modelLoads);
             string notes = "";
-            if (DA.GetData(0, ref name))
-            {
-                double area = 0;
-                if (DA.GetData(1, ref area))
-                {
-                    GH_StructMaterial material = null;
-                    if (DA.GetData(2, ref material))
-                    {
-                        bool modelLoads = false;
-                        DA.GetData(3, ref modelLoads);
-                        DA.GetData(4, ref notes);
-                        GH_Colour color = new GH_Colour(Color.Empty);
-                        DA.GetData(5, ref color);
-                        double scale = GGRhino.GGRhino.mScaleFromCAD;
-                        // The area is multiplied by the scale twice because it is a squared
-                        // length. An area of 100 with a scale of 0.001 becomes 100 × 0.001 × 0.001
-                        // = 0.0001.
-                        StructPropSec section = pelnoVan.allocatePropertyTendon(name, area * scale * scale, material.Value, modelLoads, color.Value, notes);
-                        GH_StructPropSecTendon gh = new GH_StructPropSecTendon(section);
+            DA.GetData(mInputNotes, ref notes);
+            GH_Colour color = new GH_Colour(Color.Empty);
+            DA.GetData(mInputColor, ref color);
 
-                        DA.SetData(0, gh);
-                        // Recording the ID here is what lets ClearData release this section later.
-                        mExistData.Add(section.ID);
-                    }
-                }
-            }
+            double scale = GGRhino.GGRhino.mScaleFromCAD;
+            // The area is multiplied by the scale twice because it is a squared
+            // length. An area of 100 with a scale of 0.001 becomes 100 × 0.001 × 0.001
+            // = 0.0001.
+            StructPropSec section = pelnoVan.allocatePropertyTendon(name, area * scale * scale, material.Value, modelLoads, color.Value, notes);
+            GH_StructPropSecTendon gh = new GH_StructPropSecTendon(section);
+
+            DA.SetData(0, gh);
+            // Recording the ID here is what lets ClearData release this section later.
+            mExistData.Add(section.ID);
         }
         /// <summary>
         /// Releases every section allocated since the last clear, then clears the list before the
